In the notifications viewer dialog, the Disable button is the only way to disable the selected notifications. Someone working through a list from the keyboard has to leave it for the button each time. Pressing Delete should do exactly what the button does, whenever the button is available. It must not interfere with deleting text in an input field, and holding the key down must not run on into further notifications. The button's tooltip should name the key so that users can find it. Clicking the button must work as it does today.

The dialog exists for one action besides reading: disabling the notifications that are selected. At present cmdDelete_Click is the place where this happens. It switches cmdDisable off and then calls DisableNotifications on the viewer. The header comment describes only a Disable click as the trigger, and the form has no key of its own for the action. A user who moves through the list with the arrow keys has to go to the button and then come back.

Delete is the natural key here. The handler is already named cmdDelete_Click although the button says Disable, so the two ideas are close in this dialog. I want the plain key only. Comparing the whole keyData value with Keys.Delete means that Shift+Delete or Ctrl+Delete does not match, because the modifiers are part of that value. Those combinations keep going through base.ProcessCmdKey.

The condition for the key should be the condition for the button. The header says that the viewer's selection-changed event decides whether Disable is enabled, so cmdDisable.Enabled already holds the answer to whether there is something to disable. Reading it avoids a second flag that could drift from the first. If the button is off, Delete falls through to the base call and the rest of the form treats it as it does now.

I choose ProcessCmdKey over KeyPreview with a KeyDown handler. The command key stage runs before the focused control turns the key into ordinary input, and its return value says plainly whether the key is consumed. It also hands me the message itself, which I need for two things: the window that has the focus, and whether the key press is an automatic repeat. A KeyDown handler gets neither directly.

The focus matters because the viewer probably has editors in it, such as a filter or search field, and Delete in one of those must erase a character. So I look up the control behind msg.HWnd with Control.FromHandle and stand aside if it is a TextBoxBase or a TextEdit. The first type covers ordinary text boxes, including one that sits inside a larger editor. The second covers an editor that holds the focus itself. A read-only text field is also left alone. That costs the shortcut there, but it is the safer side to err on.

The repeat matters because of what may happen after the call. The button goes off before DisableNotifications runs, and a later selection change can turn it on again. If the viewer selects a neighbouring row once the first one is dealt with, which still has to be checked, a key held down for a second could work its way through the list. Bit 30 of the message's LParam says that the key was already down, so I act only when that bit is clear. A repeat that arrives while the button is enabled is consumed without any effect.

Take a user with one notification selected and the list focused, so that cmdDisable.Enabled is true. With the present lines, pressing Delete does nothing in this form, and the notification stays as it is unless the viewer has its own handling. With the new lines, keyData equals Keys.Delete, the focused window is no text input and the repeat bit is clear, so the button goes off, DisableNotifications runs once and ProcessCmdKey returns true. If the focus is in a text box instead, the same key goes to the base call and edits the text.

The click and the key must not become two versions of the same step. I move the body of cmdDelete_Click into a private method, DisableSelectedNotifications, and call it from both. The order stays: first the button off, then the call to the viewer. That order now protects against a quick second key press as well as a second click, since the key checks the same Enabled value. The alternative of PerformClick on the button would make the shortcut depend on the button's own rules for focus and visibility, which I would rather not bring in.

A shortcut that nobody can see is of little use, so the button gets a tooltip. It is built in OnUILoadLanguage right after the caption is translated, from the caption and the key's name. With an English caption of Disable the result reads Disable (Del). The key name comes from KeysConverter, so no new translation entry is needed and the text follows the DisableShortcut constant. I leave the caption itself alone, because a longer text might not fit the button. The tooltip probably shows only while the button is enabled, which is also when the key works.

Nothing changes for the code that opens the dialog. The main form creates it without arguments and sets Component, and both keep working as they are. All the additions are private members or an override. The one difference for the viewer is that it no longer receives a plain Delete while the button is enabled and the focus is outside a text input. If the viewer or a control inside it has a KeyDown handler for that key, this has to be checked, though a separate meaning for Delete seems unlikely there.

I am not adding a confirmation question. The button asks none in its handler, and the key is meant to equal the button. A question for only one of the two would be confusing, and one for both would change how the click behaves.

A test should pin down that Delete with the button enabled leads to exactly one DisableNotifications call and leaves the button off until the selection changes. It should also show that Delete does nothing here with the button off, that it still erases text in an input field, that a message with the repeat bit set starts no disable, and that Ctrl+Delete is passed on. One more check belongs to the language load: the tooltip should contain the translated caption and not the default one.

@@ -1,10 +1,11 @@
 /*
  * Hosts a notifications viewer control in a resizable modal dialog. It passes the Component
  * through to that control and adds Close and Disable buttons plus keyword-indexed help. The
- * viewer's selection-changed event decides whether Disable is enabled, and a Disable click turns
- * the button off before asking the viewer to disable the selected notifications. When the base
- * form loads language texts, the title is built from the component's names, the button captions
- * are translated, and the viewer loads its own texts.
+ * viewer's selection-changed event decides whether Disable is enabled, and a Disable click or the
+ * Delete key turns the button off before asking the viewer to disable the selected notifications.
+ * When the base form loads language texts, the title is built from the component's names, the
+ * button captions are translated, the Disable tooltip names its key, and the viewer loads its own
+ * texts.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Modal dialog that lists a component's notifications and lets the user disable the selected
-    /// ones; the Component property must be set before the language texts load.
+    /// ones with the Disable button or the Delete key; the Component property must be set before
+    /// the language texts load.
     /// </summary>
     public class frmNotificationsViewer : frmModalFormBase
     {
@@ -28,6 +30,16 @@
         private ucNotificationsViewer ucNotificationsViewer1;
         private SimpleButton cmdDisable;
         private HelpProvider hpNotificationViewer;
+
+        /// <summary>
+        /// Key that does the same as a click on the Disable button.
+        /// </summary>
+        private const Keys DisableShortcut = Keys.Delete;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         #region IDisposable Members
 
@@ -205,6 +217,34 @@
         }
 
         #region Overrides
+        /// <summary>
+        /// Lets the Delete key disable the selected notifications while the Disable button is
+        /// enabled. Text inputs keep the key for editing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == DisableShortcut && this.cmdDisable.Enabled == true && IsTextInput(msg.HWnd) == false)
+            {
+                // A held key is consumed without effect, so it cannot run on into notifications
+                // that become selected after the first disable.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    DisableSelectedNotifications();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the window with the given handle is a control in which text is edited.
+        /// </summary>
+        private static bool IsTextInput(IntPtr handle)
+        {
+            Control _lFocused = Control.FromHandle(handle);
+            return _lFocused is TextBoxBase || _lFocused is TextEdit;
+        }
+
         protected override void OnUILoadLanguage()
         {
             base.OnUILoadLanguage();
@@ -242,6 +282,10 @@
             this.cmdClose.Text = LanguageManager.Translate ("NotificationsViewer_Cmd_Close" );
             this.cmdDisable.Text = LanguageManager.Translate ("NotificationsViewer_Cmd_Disable" );
 
+            // The tooltip repeats the translated caption and names the key, for example
+            // "Disable (Del)".
+            this.cmdDisable.ToolTip = string.Format("{0} ({1})", this.cmdDisable.Text, new KeysConverter().ConvertToString(DisableShortcut));
+
             // The viewer's own texts load only after the form's title and buttons are set.
             ucNotificationsViewer1.LoadLanguage();
         }
@@ -261,9 +305,17 @@
 
         private void cmdDelete_Click(object sender, EventArgs e)
         {
-            // The button is disabled before the call, so a second click cannot start another
-            // disable of the same selection; it is re-enabled only through a later selection
-            // change.
+            DisableSelectedNotifications();
+        }
+
+        /// <summary>
+        /// Disables the selected notifications; shared by the Disable button and its shortcut key.
+        /// </summary>
+        private void DisableSelectedNotifications()
+        {
+            // The button is disabled before the call, so a second click or key press cannot start
+            // another disable of the same selection; it is re-enabled only through a later
+            // selection change.
             this.cmdDisable.Enabled = false;
             ucNotificationsViewer1.DisableNotifications();
         }
